The request list rows are hard to use with a screen reader. The delete, view and view-more controls are image-only buttons with no text, so assistive technology has nothing meaningful to announce for them. Nothing in a row says that its delete and view actions are hidden behind a swipe either. Each row should give these controls clear spoken names and short hints, and it should tell the user how to reach the swipe actions. The rows must look and behave exactly as they do now, with the same bindings, handlers and named elements.

The template builds every row of the request list in code. A ViewCell holds a StackLayout, which holds a SwipeView. The SwipeView's face is a Frame around a grid of labels, and its right-side items are a single SwipeItemView wrapping a two-column grid with a delete ImageButton and a view ImageButton. A further ImageButton, bt_ViewMore, sits in the card grid. It starts hidden and reports clicks to the page.

All three buttons present themselves only through images. The delete button takes its Source from the row's Data11 and its visibility from Data13. The view button always shows "img_SView.png". The view-more button shows "ic_viewmore.png". None of them has text. For a sighted user the image carries the meaning, but a screen reader has no label to read. The result is an unlabeled button, or at best something derived from the image. A user who cannot see the red or green square cannot tell delete from view. Getting that wrong on the delete side matters.

The second gap is discoverability. The delete and view actions exist only as swipe items. The only signal that they are there is the gesture itself, and swipeView.SwipeStarted is wired to the page, which does not help someone who does not know to swipe. Nothing in the cell tells the user that swiping left reveals the actions. The SwipeView's RightItems are shown by swiping from right to left, so "swipe left" is the accurate instruction.

Xamarin.Forms already provides what is needed through AutomationProperties, which lives in the Xamarin.Forms namespace the file imports. It has SetName, SetHelpText and SetIsInAccessibleTree. They map to the native accessibility label, hint and element flag on each platform. No new import and no new dependency is required, and nothing outside the file has to change.

I want the spoken texts gathered in one spot at the top of the nested ListViewRequestTemplate class, as private constants. There are seven strings: a name and a help text for each of the three buttons, and one swipe hint. Putting them together keeps the wording consistent between rows and keeps the already long LoadDataTemplate from gaining string literals in scattered places. They are private to the nested class. No caller of Lev_RequestList, such as the parameterless constructor the approval and request pages push modally or the overload taking a levelId, sees any difference.

For the delete button I set the name "Delete request" and the help text "Deletes this request." I also mark it as in the accessible tree. An ImageButton is usually focusable already, but setting the flag explicitly keeps it from being skipped on platforms where an image-based control would otherwise be treated as decorative. These calls go right after the existing bindings and before `deleteButton.Clicked += root.imb_Delete_Clicked`. Its visibility binding to Data13 stays as it is. When a row hides the delete action, the hidden button drops out of the accessibility tree with it, so no phantom "Delete request" is announced for that row. The view button gets the same treatment with "View request" and "Opens the details of this request."

For the view-more button I add "View more" and "Shows more details for this request." The button starts with IsVisible false and nothing in the template binds its visibility. While it stays hidden these properties have no effect. The page holds the name bt_ViewMore in each cell's name scope and can probably show it later. If it does, the button arrives already labelled, and the page does not have to remember to set a name.

The swipe hint needs a carrier that a screen reader actually focuses. I considered putting it on the SwipeView or the Frame. Layout containers are not accessibility elements by default, though, and a help text on them is usually never read. Making the container an element would fix that, but on some platforms it merges its children into one node and stops the labels from being read individually. That would damage the rows more than it helps. The status label is the natural carrier. It is bound to Data1, sits at the top of the card's content in row 1, and is a real text element that readers stop on. Giving it the help text "Swipe left on this request to show the delete and view actions." means the hint follows the row's status whenever that label is focused. Its text binding and layout do not change.

I also considered binding the button names to row data, for example using Data1 with a string format so the delete button would say which request it deletes. I am holding that back. Null handling with a string format varies between binding setups, and the screen reader already reads the row's labels just before it reaches the buttons, which supplies the context. Static names are predictable and cannot break a row whose data is incomplete.

I considered adding context actions to the cell as a non-gesture route to delete and view. I rejected it because the page handlers receive the sender and almost certainly read the row item from the ImageButton's CommandParameter, which is bound to ".". A MenuItem sender would probably break that cast. Changing the handlers belongs to another file. The hint is the safe improvement within this one.

Here is one concrete case. Take a row whose Data13 is true and whose Data11 names some delete image. Today a screen reader focusing the delete button can only announce it as a button with no label, or with whatever it infers from the image. With the new lines it announces "Delete request", and on request it gives the hint "Deletes this request." Take a row whose Data13 is false: today and afterwards the delete button is not visible and is not announced at all, so that case does not change. Focusing the status label of any row today reads only the Data1 text. Afterwards it reads that same text followed by the swipe hint.

Nothing visual moves. No layout property, margin, row, column, color or binding path is touched. Every Clicked and SwipeStarted subscription stays on the same root handlers in the same order. Each element keeps its StyleId, and the name scope registrations are untouched, so lookups by name from the page still find the same controls. The header comment describes what the cell holds, so it gains a sentence about the spoken names and the hint. The statement there that root must be assigned before LoadDataTemplate runs stays true.

A test should build a cell through LoadDataTemplate with a stub root and check several things. AutomationProperties.GetName on the elements registered as imb_De, imb_View and bt_ViewMore should return the three names. Their help texts should match, and GetIsInAccessibleTree on each should be true. GetHelpText on lbl_Status should carry the swipe hint. The test should also check that the existing bindings still resolve against a sample item: Data1 should still drive the status text, and Data13 should still drive the delete button's visibility.

@@ -5,7 +5,9 @@
  * template class keeps a reference to the owning page, and every click and swipe event is wired to
  * that page's handlers, so root must be assigned before LoadDataTemplate runs. Bindings set here
  * resolve against whatever item becomes the cell's binding context, and the element names are
- * registered in a name scope private to each cell.
+ * registered in a name scope private to each cell. The image-only buttons carry spoken names and
+ * hints for screen readers, and the status label carries a hint that the row can be swiped to reach
+ * its delete and view actions.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,6 +20,17 @@
     {
         private sealed partial class ListViewRequestTemplate
         {
+            // Spoken names and hints for controls that show only an image or need a gesture; a
+            // screen reader has no text of their own to announce for them.
+            private const string DeleteButtonName = "Delete request";
+            private const string DeleteButtonHelp = "Deletes this request.";
+            private const string ViewButtonName = "View request";
+            private const string ViewButtonHelp = "Opens the details of this request.";
+            private const string ViewMoreButtonName = "View more";
+            private const string ViewMoreButtonHelp = "Shows more details for this request.";
+            // The right-side swipe items are revealed by swiping from right to left.
+            private const string SwipeHint = "Swipe left on this request to show the delete and view actions.";
+
             /// <summary>
             /// Owning page whose handlers receive the delete, view, view-more and swipe-started
             /// events; it is dereferenced while the events are wired, so a null value makes
@@ -71,6 +84,11 @@
                 // Binding CommandParameter to "." hands the row item itself to the button, so the
                 // shared page handler can read from the sender which row was tapped.
                 deleteButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                // The button shows only a bound image, so it gets an explicit spoken name and hint.
+                // When Data13 hides it, it leaves the accessibility tree together with the view.
+                AutomationProperties.SetIsInAccessibleTree(deleteButton, true);
+                AutomationProperties.SetName(deleteButton, DeleteButtonName);
+                AutomationProperties.SetHelpText(deleteButton, DeleteButtonHelp);
                 deleteButton.Clicked += root.imb_Delete_Clicked;
                 swipeGrid.Children.Add(deleteButton);
 
@@ -94,6 +112,11 @@
                 Grid.SetColumn(viewButton, 1);
                 Grid.SetRow(viewButton, 0);
                 viewButton.SetBinding(ImageButton.CommandParameterProperty, ".");
+                // Like the delete button, the view button has no text, so it is named for screen
+                // readers.
+                AutomationProperties.SetIsInAccessibleTree(viewButton, true);
+                AutomationProperties.SetName(viewButton, ViewButtonName);
+                AutomationProperties.SetHelpText(viewButton, ViewButtonHelp);
                 viewButton.Clicked += root.imb_View_Clicked;
                 swipeGrid.Children.Add(viewButton);
 
@@ -136,6 +159,9 @@
                 Grid.SetRow(statusLabel, 1);
                 Grid.SetColumnSpan(statusLabel, 3);
                 statusLabel.SetBinding(Label.TextProperty, "Data1");
+                // The swipe actions have no visible cue, so the hint rides on the status label, a
+                // text element that screen readers stop on for every row.
+                AutomationProperties.SetHelpText(statusLabel, SwipeHint);
                 grid.Children.Add(statusLabel);
 
                 var insert2Label = new Label
@@ -230,6 +256,11 @@
                 };
                 Grid.SetColumn(viewMoreButton, 5);
                 Grid.SetRow(viewMoreButton, 2);
+                // Named ahead of time so that, if the page shows the button later, it is already
+                // announced with a meaningful name.
+                AutomationProperties.SetIsInAccessibleTree(viewMoreButton, true);
+                AutomationProperties.SetName(viewMoreButton, ViewMoreButtonName);
+                AutomationProperties.SetHelpText(viewMoreButton, ViewMoreButtonHelp);
                 viewMoreButton.Clicked += root.bt_ViewMore_Clicked;
                 grid.Children.Add(viewMoreButton);
 
